Every report row tells the owning report about its progress when it is measured, rendered and exported, and there is no way to leave a row out. Code that builds report rows can already adjust a row's borders through its renderer, but it cannot mark a row as one that should not count as a progress step. Please make that possible per row, in all three passes. Rows that are not marked must report exactly as today. A marked row must not ask the report anything, and must leave an already requested cancellation standing.

The renderer talks to the report in three places. Measuring calls ReportRowProgression with Preparing, rendering calls it with Exporting or Rendering depending on IsExport, and exporting calls it with Exporting unless the exporter is a NullExporter. Each time the answer goes straight into the environment's Cancel flag. Apart from the NullExporter case, nothing in these lines lets a particular row stay quiet, so a row that exists only for layout weighs as much as a row of data.

The need is therefore a per-row switch, and the file already has a pattern for one. The border flags are read from PropertyTable under private static keys, count as true while nothing is stored, and are written with the shared TrueValue and FalseValue objects. Row-building code already sets IsTopBorderEmpty to false through a cast to ReportRowRenderer, so a third property of the same shape is reachable in the same way. I call it IsProgressionReported and let it read as true when absent, which means that no existing row changes behaviour until somebody sets it to false.

I could test the flag separately in each pass, but the three calls differ only in the status they hand over. They all take GridReport, PageNumber and IsCurrentPageInfinite from the same environment. Three copies of the condition would be easy to let drift apart, so I prefer one private method, UpdateProgression, that takes the environment and the status, checks the flag, and makes the call. Each pass then keeps only the decision that is really its own, namely which status applies.

Another route would be to let the call happen and discard the answer. That is wrong for this purpose: ReportRowProgression is probably where the report notifies its listeners, so the row would still show up as a step. Skipping the call entirely is the only version that honours the request. A set of flags, one for each pass, is also conceivable, but nothing here suggests that a row should be silent while measured and counted while rendered, so a single boolean is enough.

The important question is what Cancel should hold for a silent row. I leave it untouched. Setting it to false would erase a cancellation that an earlier row obtained, and setting it to true would stop the report for no reason. This matches what already happens with a NullExporter, where the assignment is skipped and the flag keeps its earlier value. Measuring also looks at Cancel after the base measure, and that check has to stay outside the new condition, so that a silent row still takes part in stopping a report that is already cancelled. I add a short remark there, because the value may now come from an earlier row.

Take a row measured on page 3 with Cancel at false. Under the present lines the report is called with Preparing and 3, and if it answers true, Cancel becomes true. With the flag left alone the new lines make the same call with the same arguments and store the same answer. With the flag set to false no call is made and Cancel stays false, so measuring carries on normally.

Now take a row that arrives with Cancel already true, where the report would answer false this time. The present lines overwrite the flag and it ends up false. An unmarked row still does that afterwards, since I do not want to alter the cancellation rules for everybody as a side effect. A marked row leaves the flag at true, and the check that follows the base measure sees it.

There is a cost that callers should know about. Cancellation is only picked up when some row asks, so a long run of silent rows delays it until the next reporting row, and a report made only of silent rows never asks from here at all. I put that in the property's documentation. If the report works out a percentage from a total number of rows, that total probably still includes the silent ones; this has to be checked before the flag is used on many rows.

The casts to GridReportEnvironment stay where they are, ahead of the flag check, so an environment of the wrong type fails in the same way whether or not the row reports. The introductory comment says that two border flags live in the property table and that every pass reports progress, so it needs to mention the third flag and its effect.

Tests should pin down the default first: with nothing stored, each pass makes one call with its proper status, including Exporting from a render pass where IsExport is true. Then, with the flag false, none of the three passes should call the report, and Cancel should come out as it went in, for both true and false. Setting the flag back to true should restore the calls. Finally, a NullExporter should still produce no call whatever the flag says.

@@ -2,8 +2,9 @@
  * Renders report rows and, on each of three passes (measuring, rendering and exporting), reports
  * progress to the owning report through ReportRowProgression, storing its answer in the
  * environment's Cancel flag. Every pass casts the context or environment it receives to
- * GridReportEnvironment, so it must be one. Two border flags are kept in the renderer's property
- * table under private static keys.
+ * GridReportEnvironment, so it must be one. A row whose IsProgressionReported is false reports
+ * nothing and leaves Cancel as it is. That flag and two border flags are kept in the renderer's
+ * property table under private static keys.
  */
 namespace Xceed.Grid.Reporting
 {
@@ -57,15 +58,38 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this row counts as a progress step of the owning report. Reads as true while
+    /// no value is stored. When false, the measuring, rendering and exporting passes do not call
+    /// the report for this row, and the environment's Cancel flag keeps the value it already had.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation is only picked up by rows that report, so it is noticed no sooner than the
+    /// next row for which this property is true.
+    /// </remarks>
+    public bool IsProgressionReported
+    {
+      get
+      {
+        return ( !this.PropertyTable.Contains( ReportRowRenderer.IsProgressionReportedPropertyKey ) )
+          || ( this.PropertyTable[ ReportRowRenderer.IsProgressionReportedPropertyKey ] == PropertyManager.TrueValue );
+      }
+
+      set
+      {
+        this.PropertyTable[ ReportRowRenderer.IsProgressionReportedPropertyKey ] = ( value ) ? PropertyManager.TrueValue : PropertyManager.FalseValue;
+      }
+    }
+
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
     {
       GridReportEnvironment environment = ( GridReportEnvironment ) context;
-      Report report = environment.GridReport;
-      environment.Cancel = report.ReportRowProgression( GenerateReportStatus.Preparing, environment.PageNumber, environment.IsCurrentPageInfinite() );
+      this.UpdateProgression( environment, GenerateReportStatus.Preparing );
 
       base.GetMinMax( minmax, constraints, parentList, context );
 
       // To kill the parent (ReportContent) because the source cannot be interrupted if infinite.
+      // When this row does not report its progression, Cancel may have been set by an earlier row.
       if ( environment.Cancel )
       {
         // Adding the largest double to both bounds makes the row's measured size impossible to
@@ -77,7 +101,6 @@
     public override bool Render( Xceed.Reporting.Paper.Render.Environment environment )
     {
       GridReportEnvironment gridReportEnvironment = ( GridReportEnvironment ) environment;
-      Report report = gridReportEnvironment.GridReport;
 
       // The mode is chosen from IsExport, so a render pass made during an export reports Exporting
       // rather than Rendering.
@@ -85,8 +108,7 @@
         = ( gridReportEnvironment.IsExport ) ? GenerateReportStatus.Exporting
         : GenerateReportStatus.Rendering;
 
-      bool isCurrentPageInfinite = gridReportEnvironment.IsCurrentPageInfinite();
-      gridReportEnvironment.Cancel = report.ReportRowProgression( generateReportStatus, gridReportEnvironment.PageNumber, isCurrentPageInfinite );
+      this.UpdateProgression( gridReportEnvironment, generateReportStatus );
 
       return base.Render( environment );
     }
@@ -97,14 +119,24 @@
       if ( !( exporter is NullExporter ) )
       {
         GridReportEnvironment gridReportEnvironment = ( GridReportEnvironment ) environment;
-        Report report = gridReportEnvironment.GridReport;
-        gridReportEnvironment.Cancel = report.ReportRowProgression( GenerateReportStatus.Exporting, gridReportEnvironment.PageNumber, gridReportEnvironment.IsCurrentPageInfinite() );
+        this.UpdateProgression( gridReportEnvironment, GenerateReportStatus.Exporting );
       }
 
       return base.Export( exporter, environment );
     }
 
+    private void UpdateProgression( GridReportEnvironment environment, GenerateReportStatus status )
+    {
+      // Cancel is left untouched so that a cancellation obtained by an earlier row still stands.
+      if ( !this.IsProgressionReported )
+        return;
+
+      Report report = environment.GridReport;
+      environment.Cancel = report.ReportRowProgression( status, environment.PageNumber, environment.IsCurrentPageInfinite() );
+    }
+
     static private readonly object IsTopBorderEmptyPropertyKey = new object();
     static private readonly object IsBottomBorderEmptyPropertyKey = new object();
+    static private readonly object IsProgressionReportedPropertyKey = new object();
   }
 }
